The edit buttons (Clear, Save, Insert, Delete) can be left drawn as pressed. Today the release of a press goes through the same checks as the press: playback, editing and an open dialog. If one of these starts while a button is held, the release is ignored and the button keeps its "_press" sprite. For example, holding Clear while a second finger taps Save opens the save dialog, and Clear then stays pressed. The same happens if a held button is hidden or disabled.

A release, or the button being disabled, should always put back the normal sprite. Pressing while input is blocked should still show nothing.

OnPress in EditBtnsControl starts with the same three early returns as OnClick. It returns when ProgrammingPlayControl reports BIsPlaying, when ProgrammingControl reports GetIsEditing(), or when GetWaitUserConsent() is true. Only after these checks does it look at gameObject.name and set the sprite to the pressed or normal name. The checks do not care whether bIsPress is true or false, so they block the release exactly as they block the press.

Blocking the press is right, because a press while input is blocked should not give visual feedback. Blocking the release is not, because the state can change between the press and its release.

The plainest case is two fingers. The user holds ClearBtn, and OnPress(true) passes the checks and sets "program_edit_clear_press". A second finger taps SaveBtn. Its OnClick calls SetWaitUserConsent(true) and opens the save dialog. When the first finger lifts, OnPress(false) on ClearBtn reaches the GetWaitUserConsent() check and returns, so the sprite stays "program_edit_clear_press". Once the dialog closes, the Clear button is still drawn as held.

The same thing can happen if playback starts, or the edit state turns on, while a button is down. Nothing else in this class ever resets the sprite.

A second way to get stuck: OnClick calls MenuEditConrol's HideEditGroupBtns() when a dialog opens. If that hides or deactivates a button that is still held, that button probably never gets a release at all. It would come back pressed when the group is shown again.

My fix is to handle the release before the checks. When bIsPress is false, OnPress sets the normal sprite and returns. When it is true, the existing three checks run unchanged and only then is the pressed sprite shown. The behaviour when nothing is blocked stays the same, because the release in that case always reached the "normal" branch anyway.

For the disable case I add an OnDisable that sets the normal sprite. Showing the normal sprite on an object that is being hidden costs nothing. It also means the button looks right the next time it is enabled.

Both paths need the mapping from object name to sprite name, so I move it into one private helper that takes the pressed flag. The four name checks stay exact and in the same form. Each one picks the base name: "program_edit_clear", "program_edit_save", "program_edit_insert" or "program_edit_delete". The pressed state adds "_press", which gives exactly the four pressed names the code uses today. For an object whose name matches none of them, the helper does nothing, as the current code does.

I considered keeping the four if/else sprite blocks and only moving the checks inside the press branch. That would leave OnDisable to copy all four blocks a second time, so the helper is the smaller change.

The existing comment says the UISprite is used without a null check. That held while the sprite was only touched from input callbacks. OnDisable also runs while a scene is torn down, and the sprite component may already be destroyed then. So the helper returns quietly when GetComponent<UISprite>() gives null, and I reword the comment to match. This check follows from the new OnDisable path; it is not a general hardening.

Two example runs show the difference. First, ClearBtn is held, a second finger opens the save dialog, and the first finger lifts. Under the present lines ClearBtn keeps "program_edit_clear_press". Under the new lines the release sets "program_edit_clear". The following OnClick on ClearBtn is still refused by the GetWaitUserConsent() check in OnClick, which I leave alone, so the clear dialog does not open on top of the save dialog.

Second, InsertBtn is pressed while BIsPlaying is true. In both versions OnPress(true) returns before any sprite change. On release, the old code also returns and leaves the sprite as it was. The new code sets "program_edit_insert", which was already the sprite on screen, so nothing visible changes.

Nothing outside OnPress and the new OnDisable changes. OnClick keeps its checks and its order of calls. The component is still attached with AddComponent<EditBtnsControl>() and needs no setup. No public name changes.

A test should cover three cases. A release while GetWaitUserConsent() is true leaves the normal sprite. A press while it is true leaves the sprite as it was. Disabling a button whose sprite is pressed puts back the normal name. A fourth check: with nothing blocked, press and release on each of the four buttons still produce exactly the four existing pressed and normal names.

@@ -14,6 +14,13 @@
 	// Update is called once per frame
 	void Update () {
 	
+	}
+
+	// A button that is hidden or disabled while held may never receive its release, so it is put
+	// back to its normal sprite here.
+	void OnDisable()
+	{
+		SetBtnSprite(false);
 	}
 
 	void OnClick()
@@ -61,6 +68,14 @@
 	}
 	void OnPress(bool bIsPress)
 	{
+		// A release always restores the normal sprite. Playback, editing or a dialog may have
+		// started while the button was held (e.g. a second finger opened the save dialog), and
+		// ignoring the release would leave the button drawn as pressed.
+		if (!bIsPress)
+		{
+			SetBtnSprite(false);
+			return;
+		}
 		if ( ProgrammingPlayControl.GetInstance().BIsPlaying) //is playing
 		{
 			return;
@@ -73,53 +88,42 @@
 		if (ProgrammingControl.GetInstance().GetWaitUserConsent()) {
 			return;
 		}
-		// Assumes the button object has a UISprite component, since the sprite is used without a
-		// null check.
-		UISprite sprite = gameObject.GetComponent<UISprite>();
+		SetBtnSprite(true);
+	}
 
+	/// <summary>
+	/// Shows the normal or pressed sprite of this button; objects with other names are left alone.
+	/// </summary>
+	void SetBtnSprite(bool bIsPress)
+	{
+		string spriteName = null;
 		if (gameObject.name.Equals("ClearBtn")) // other btn call backs
 		{
-			if(bIsPress)
-			{
-				sprite.spriteName = "program_edit_clear_press";
-			}
-			else
-			{
-				sprite.spriteName = "program_edit_clear";
-			}
+			spriteName = "program_edit_clear";
 		}
 		if (gameObject.name.Equals("SaveBtn")) // other btn call backs
 		{
-			if(bIsPress)
-			{
-				sprite.spriteName = "program_edit_save_press";
-			}
-			else
-			{
-				sprite.spriteName = "program_edit_save";
-			}
+			spriteName = "program_edit_save";
 		}
 		if (gameObject.name.Equals("InsertBtn")) // other btn call backs
 		{
-			if(bIsPress)
-			{
-				sprite.spriteName = "program_edit_insert_press";
-			}
-			else
-			{
-				sprite.spriteName = "program_edit_insert";
-			}
+			spriteName = "program_edit_insert";
 		}
 		if (gameObject.name.Equals("DeleteBtn")) // other btn call backs
 		{
-			if(bIsPress)
-			{
-				sprite.spriteName = "program_edit_delete_press";
-			}
-			else
-			{
-				sprite.spriteName = "program_edit_delete";
-			}
+			spriteName = "program_edit_delete";
 		}
+		if (spriteName == null)
+		{
+			return;
+		}
+		// The button object is expected to have a UISprite component, but it may already be
+		// destroyed when OnDisable runs during teardown.
+		UISprite sprite = gameObject.GetComponent<UISprite>();
+		if (sprite == null)
+		{
+			return;
+		}
+		sprite.spriteName = bIsPress ? spriteName + "_press" : spriteName;
 	}
 }
